Some documents need one fixed layout for a store, seller or member name, a weekday or a phone number, whatever the current user prefers on screen. Today these texts always follow that user's own display settings, so the same document reads differently depending on who prints it. Model designations can already be given an explicit layout. Please offer the same choice for store, seller and member names, weekdays and phone numbers. Everything that relies on the user's settings today must keep compiling and produce exactly the same text as before.

The gap shows in how each of these methods finds its layout. NomMagasin, NomVendeur and PMembre each cast a Comportement setting to an enum in a local called modele and switch on it. PJourSemaine and DisplayNumber do the same directly in their switch. The layout is therefore never something the caller can state: it is reachable only through a ParamsValues object.

That suits grids on screen, where the user's preference should win. It suits a printed document less well, because there the layout belongs to the document. The invoice code already works this way for model designations: it passes its own designation option to FormatModele instead of the user's setting. The same invoice code formats the supplier's phone number from the report's user parameters, because DisplayNumber accepts nothing else.

A caller could get round this by changing the Comportement value before the call and restoring it afterwards. I reject that. The settings object is probably shared with the rest of the session, so a missed restore would alter every later text, and the intent would be hard to read. Building a second ParamsValues just to carry one enum value is no better. An optional parameter after the existing ones does not fit either, since most of these methods end in a params array.

The clean route is the one FormatModele already takes: one method receives the enum value and does the work, and the method that takes the user's settings only reads the setting and delegates. There is then a single switch per kind of text, so the two entry points cannot drift apart. For NomMagasin, NomVendeur and DisplayNumber I add an overload whose first parameter is the enum. An existing call passes a ParamsValues first, which does not convert to an enum, so it still binds to the method it uses now.

PMembre and PJourSemaine are different, because they have the shape of the formatters that are held as delegates. I prefer not to overload those names, so that assigning or looking one up by name stays unambiguous. The explicit versions are called NomMembre, in line with NomMagasin and NomVendeur, and JourSemaine. PMembre and PJourSemaine keep their signatures and become one-line callers.

Member names show the effect most fully. Take the columns "abc" and "xyz". With the setting at PrenomNom, PMembre returns the styled "xyz" followed by "ABC", and it returns the same after the change, since it passes that setting on. A document that wants the family name first has no way to ask for it today. With the new method, TypeMembre.NomPrenom on the same two strings gives "ABC" followed by the styled "xyz", whatever the user has chosen. The default branch still covers any unlisted value with the PrenomNom order.

Phone numbers behave likewise. For "0123456789" the first character is kept and grouping starts at index 1, so the International layout yields "0123 456 789 " with its trailing space. Today that text appears only if the user's TypePhone setting is International. Afterwards a caller can pass TypePhone.International and get exactly that string for every user. I leave the trailing space alone: removing it would change what current callers print, and that is not what is asked.

The weekday needs some care. The present code casts Reader[0] to DateTime only inside a matching case, so an unlisted setting returns "?" without looking at the value. If JourSemaine took a DateTime, the cast would move into PJourSemaine, and a bad value combined with an unlisted setting would throw instead of giving "?". I therefore keep the params object[] parameter and pass the array through untouched. A caller can still write a single date after the layout. For 1 January 2024, a Monday, UltraCourt in an English culture gives "M".

Moving the casts in PMembre is harmless in comparison. Both columns are already cast to string in either branch, so a column of another type throws an InvalidCastException now and will do so later. A null nom still fails on Trim. The strings reach NomMembre untrimmed, and it applies the same Trim, ToUpper and StylePrenom calls in the same order.

The explicit name methods take strings, not raw row values. A caller that starts from a database row has to turn DBNull into an empty string first, as callers of the string-based NomMagasin and NomVendeur already must. I do not add explicit variants of the row-based store and seller formatters, because they would double the surface for little gain. The enum types also become part of public signatures, so they have to be public. They probably are, given that the settings hold their values, but the build is what confirms it.

Some comments need to follow the code. The remarks on columns and styling belong beside the switch, so they stay with the methods that do the work, while the delegating methods say only which setting they read. In DisplayNumber and the weekday method the wording about "any other setting" becomes "any other value", since the value no longer has to come from a setting. The file header gains a sentence saying which methods accept a layout directly, because it currently describes the settings as what picks the layout.

Tests should pin two things for each kind of text. First, the settings-based method and the explicit one must return identical strings when the setting equals the value passed, for every enum member and for one unlisted value. Second, the explicit result must not depend on any user's setting, which the signature guarantees because no ParamsValues is passed. For weekdays I would add an unlisted layout with a value that is not a date and expect "?". For members I would check both orders with a padded nom, so that the trimming is covered.

@@ -5,7 +5,9 @@
  * that a formatter expects, in the order it indexes them. The NbSqlField_* counts give the width
  * of each list, so a builder, its count and its formatter must change together. ExtractObjects
  * cuts such a slice out of an IDataReader, and PPrix and PPrixVide share one cached
- * NumberFormatInfo.
+ * NumberFormatInfo. NomMembre and JourSemaine take the layout itself, and FormatModele,
+ * NomMagasin, NomVendeur and DisplayNumber have an overload that does, for callers whose text
+ * must not follow the user's settings.
  */
 using System;
 using System.Text;
@@ -131,13 +133,23 @@
         /// <returns></returns>
         public static string NomMagasin(ParamsValues UserParam, params string[] Champ)
         {
+            // Reads the layout from the user's TypeMagasin setting.
+            return NomMagasin((TypeMagasin)UserParam.Comportement.TypeMagasin, Champ);
+        }
+        /// <summary>
+        /// Compose le nom d'un magasin selon un format imposé par l'appelant
+        /// </summary>
+        /// <param name="modele">format à appliquer, quel que soit le réglage de l'utilisateur</param>
+        /// <param name="Champ">code magasin, nom magasin, ville magasin, nom société</param>
+        /// <returns></returns>
+        public static string NomMagasin(TypeMagasin modele, params string[] Champ)
+        {
             // Champ holds code, store name, town and company name, in that order. Names go through
             // Style and the town through StylePrenom. The CodeMag_NomSoc_VilleMag and
             // NomSoc_VilleMag layouts show the company name in place of the store name. A
             // TypeMagasin value not listed leaves the empty string, and unlike NomVendeur the
             // result is not trimmed.
             string Magasin = "";
-            TypeMagasin modele = (TypeMagasin)UserParam.Comportement.TypeMagasin;
             switch (modele)
             {
                 case TypeMagasin.CodeMag_NomMag:
@@ -452,20 +464,31 @@
         public static string PMembre(ParamsValues UserParam, params object[] Reader)
         {
             // Reader[0] is the nom column and Reader[1] the prenom column, as ChampSqlMembre
-            // selects them. NomPrenom gives the upper-cased nom then the styled prenom. PrenomNom
-            // and any other TypeMembre value give the reverse order.
+            // selects them. The layout comes from the user's TypeMembre setting.
+            return NomMembre((TypeMembre)UserParam.Comportement.TypeMembre, (string)Reader[0], (string)Reader[1]);
+        }
+
+        /// <summary>
+        /// Compose le nom d'un membre selon un format imposé par l'appelant
+        /// </summary>
+        /// <param name="modele">format à appliquer, quel que soit le réglage de l'utilisateur</param>
+        /// <param name="Champ">nom, prenom</param>
+        /// <returns></returns>
+        public static string NomMembre(TypeMembre modele, params string[] Champ)
+        {
+            // NomPrenom gives the upper-cased nom then the styled prenom. PrenomNom and any other
+            // TypeMembre value give the reverse order.
             string Membre = "";
-            TypeMembre modele = (TypeMembre)UserParam.Comportement.TypeMembre;
             switch (modele)
             {
                 case TypeMembre.NomPrenom:
-                    Membre = (FormatString.StylePrenom((string)Reader[1]));
-                    Membre = ((string)Reader[0]).Trim().ToUpper() + " " + Membre.Trim();
+                    Membre = (FormatString.StylePrenom(Champ[1]));
+                    Membre = Champ[0].Trim().ToUpper() + " " + Membre.Trim();
                     break;
                 case TypeMembre.PrenomNom:
                 default:
-                    Membre = (FormatString.StylePrenom((string)Reader[1]));
-                    Membre = Membre.Trim() + " " + ((string)Reader[0]).Trim().ToUpper();
+                    Membre = (FormatString.StylePrenom(Champ[1]));
+                    Membre = Membre.Trim() + " " + Champ[0].Trim().ToUpper();
                     break;
             }
             return Membre;
@@ -688,12 +711,22 @@
         }
         public static string NomVendeur(ParamsValues UserParam, params string[] Champ)
         {
+            // Reads the layout from the user's TypeVendeur setting.
+            return NomVendeur((TypeVendeur)UserParam.Comportement.TypeVendeur, Champ);
+        }
+        /// <summary>
+        /// Compose le nom d'un vendeur selon un format imposé par l'appelant
+        /// </summary>
+        /// <param name="modele">format à appliquer, quel que soit le réglage de l'utilisateur</param>
+        /// <param name="Champ">code vendeur, nom, prenom</param>
+        /// <returns></returns>
+        public static string NomVendeur(TypeVendeur modele, params string[] Champ)
+        {
             // Champ[1] is the nom, styled with Style, and Champ[2] the prenom, styled with
             // StylePrenom. A TypeVendeur value not listed leaves the empty string. The final Trim
             // only removes spaces at the ends, so a middle part that styles to an empty string
             // still leaves two spaces.
             string Vendeur = "";
-            TypeVendeur modele = (TypeVendeur)UserParam.Comportement.TypeVendeur;
             switch (modele)
             {
                 case TypeVendeur.Code:
@@ -738,10 +771,21 @@
         /// <returns></returns>
         public static string PJourSemaine(ParamsValues UserParam, params object[] Reader)
         {
+            // Reads the layout from the user's AffJourSemaine setting.
+            return JourSemaine((TypeJourSemaine)UserParam.Comportement.AffJourSemaine, Reader);
+        }
+        /// <summary>
+        /// Donne le jour de la semaine selon un format imposé par l'appelant
+        /// </summary>
+        /// <param name="modele">format à appliquer, quel que soit le réglage de l'utilisateur</param>
+        /// <param name="Reader">date</param>
+        /// <returns></returns>
+        public static string JourSemaine(TypeJourSemaine modele, params object[] Reader)
+        {
             // Reader[0] must be a DateTime. UltraCourt keeps only the upper-cased first letter of
             // the abbreviated day name, Court the styled abbreviation and Long the styled full
-            // name, all in LoadPack.CurrentCulture. Any other setting gives "?".
-            switch ((TypeJourSemaine)UserParam.Comportement.AffJourSemaine)
+            // name, all in LoadPack.CurrentCulture. Any other value gives "?".
+            switch (modele)
             {
                 case TypeJourSemaine.UltraCourt:
                     return ((DateTime)Reader[0]).ToString("ddd", LoadPack.CurrentCulture).Substring(0, 1).ToUpper();
@@ -845,8 +889,19 @@
         
         public static string DisplayNumber(ParamsValues UserParam,string number)
         {
+            // Reads the layout from the user's TypePhone setting.
+            return DisplayNumber((TypePhone)UserParam.Comportement.TypePhone, number);
+        }
+        /// <summary>
+        /// Met en forme un numéro de téléphone selon un format imposé par l'appelant
+        /// </summary>
+        /// <param name="modele">format à appliquer, quel que soit le réglage de l'utilisateur</param>
+        /// <param name="number">numéro à afficher</param>
+        /// <returns></returns>
+        public static string DisplayNumber(TypePhone modele, string number)
+        {
             // Builds a leading part first, then groups the remaining characters according to the
-            // TypePhone setting; any other setting returns the leading part alone. With a leading
+            // TypePhone value; any other value returns the leading part alone. With a leading
             // "+", the leading part is number[1], "(+", number[2], number[3], number[4] and ") ",
             // and grouping starts at index 5 once the index++ below runs. Without it, the first
             // character is kept and grouping starts at index 1. The Length checks guard short
@@ -873,7 +928,7 @@
             else if (number.Length > index)
                 phone += number[index];
             index++;
-            switch ((TypePhone)UserParam.Comportement.TypePhone)
+            switch (modele)
             {
                 case TypePhone.International:
                     // A space follows every third grouped character, including a trailing one:
